Saving a business item library entry always stores the entry it is given, even when an entry with the same UniqueName is stored already. Reloading an item file therefore leaves two entries of one name, and lookups by name return whichever comes first. The transaction's own summary promises an update when the item is stored already, but it does not deliver one. Callers should be able to ask the save to update the stored entry of that name from the file's definition. The plain store stays the default.

Today Execute on SaveBusinessItemLibraryBusinessTransaction does one thing: it calls Persist on Input.BusinessItemLibrary2Save. The comment above that call says so plainly: no lookup by UniqueName happens before persisting. The summary on Execute says something else: "Stores the item, or updates it when it is stored already". That holds only if the caller hands in the very instance that was loaded from the store. An entry freshly built from an XmlDocument is a new object. Persisting it stores a second entry with the same UniqueName.

The loader already shows the pattern this produces. It reads an item file into a new BusinessItemLibrary. It fetches the stored entry by UniqueName and copies AllowChapters, AllowComments, Label, Description, Configuration and Type onto it by hand. Then it saves the freshly built entry anyway. The stored entry is touched but not the one persisted. BusinessItemLibraryGetByUniqueName returns the first match from GetAll, so once two entries share a name, which one a later lookup sees depends on storage order. A test that reloads entries of the name "UnitPrice" into a list is exactly the kind of check that exposes a duplicate.

I want the save itself to be able to merge into the stored entry, on request. I add a boolean to SaveBusinessItemLibraryBusinessTransactionInput, defaulting to false. False keeps today's plain store for every existing caller, so nothing they get changes until they opt in. When the flag is set, Execute asks the repository for the entry of the same UniqueName. If one exists and is not the very instance being saved, Execute copies the file's definition onto it and persists that stored entry instead. Otherwise Execute persists the given entry as before. I rewrite the Execute summary and its inline comment so they describe both paths truthfully. The file header gets a sentence about the option.

The copying belongs on BusinessItemLibrary itself, not spread inline in the transaction. The loader already copies six properties field by field, and that list would otherwise live in two places and drift. A method that takes over everything read from the item file except UniqueName fits the entity's job. UniqueName is left alone because it identifies the entry; the stored and the incoming names are equal anyway when the method is reached through the lookup. The method copies Label, Description, Type, AllowChapters, AllowComments and Configuration, the same six the constructor reads besides UniqueName.

I considered making the update unconditional, since the summary already promised it. That would silently change what every current caller gets, including anyone who deliberately stores entries without looking them up. An opt-in flag is the smaller step. I also considered putting an upsert on the repository. But the repository only reads here, and Persist is what the transaction already calls. The decision about which entity to persist sits naturally in Execute.

Some edge cases matter. When UniqueName is null, the lookup would compare null with null and could match any stored entry that also lacks a name, merging unrelated items. So with a null name I skip the lookup and store the entry as given. When the stored entry found is the same object as BusinessItemLibrary2Save, copying onto itself is pointless, so ReferenceEquals guards that and the entry is simply persisted. When no entry of that name exists, the given entry is persisted, which is what a first load needs. Persist on an entity that came from the store probably updates rather than inserts. That is what the old summary already assumed, and it still has to be checked against the base entity.

Because the persisted object may now differ from the one in the Input, callers need a way to see which entity was saved. I add a read-only property on the transaction that Execute sets to the persisted entry. Without it a caller that continues working with the saved item would hold the unpersisted copy. BusinessItemLibrary2Save must still be set; a missing one fails as it does today.

Here is an example. Suppose the store holds an entry with UniqueName "UnitPrice" and Label "Price", and an item file gives UniqueName "UnitPrice" and Label "Unit price". Under the present lines, Execute persists the new object. The store then holds two "UnitPrice" entries, one labelled "Price" and one "Unit price", and a query for that name returns a list of two. Under the new lines with the flag left false, the result is identical. With the flag set, the stored entry's Label becomes "Unit price", the stored entry is persisted, the query returns one entry, and the saved-entry property points at the stored object. If the file's UniqueName is "NewItem" and nothing of that name is stored, both flag settings persist the new entry and report it as saved.

The loader probably wants to set the flag later and drop its manual copying. That loader also dereferences the lookup result without a null check, which would fail on a first load. That caller change is separate; this file only has to offer the option without disturbing anyone who does not use it. The repository's comment about a repeated name returning whichever entry GetAll yields first stays true. I extend it to note that the update path merges into that same first match.

A test should pin down several cases. With the flag set and an existing entry, saving leaves exactly one stored entry of the name and carries the new Label, Type and Configuration. With the flag unset, behaviour stays the same as now. A null UniqueName never merges into another entry. Saving the stored instance itself persists it without error, and the saved-entry property reports the right object in every case.

@@ -2,7 +2,9 @@
  * Builds business item library entries from an XML item file and stores them. The public
  * constructor reads the root element's child elements into the properties.
  * SaveBusinessItemLibraryBusinessTransaction persists the entry set in its Input, and the
- * repository finds a stored entry by UniqueName.
+ * repository finds a stored entry by UniqueName. When the Input asks for it, the transaction
+ * copies the entry's definition onto the stored entry of the same UniqueName and persists that
+ * one instead, so reloading an item file does not store a second entry of that name.
  */
 using System.Linq;
 using System.Xml;
@@ -53,13 +55,28 @@
 
         public string Configuration { get; set; }
 
+        /// <summary>
+        /// Takes over every field read from the item file except UniqueName, which identifies the
+        /// entry and stays as it is.
+        /// </summary>
+        public void CopyDefinitionFrom(BusinessItemLibrary source)
+        {
+            Label = source.Label;
+            Description = source.Description;
+            Type = source.Type;
+            AllowChapters = source.AllowChapters;
+            AllowComments = source.AllowComments;
+            Configuration = source.Configuration;
+        }
+
         public class BusinessItemLibraryRepository : EntityRepository<BusinessItemLibrary>
         {
             /// <summary>The stored item of that UniqueName, or null.</summary>
             public BusinessItemLibrary BusinessItemLibraryGetByUniqueName(string uniqueName)
             {
                 // Scans every stored item and returns the first with that UniqueName, so a
-                // repeated name returns whichever GetAll yields first.
+                // repeated name returns whichever GetAll yields first. A save with UpdateExisting
+                // merges into that same first match.
                 return GetAll().FirstOrDefault(i => i.UniqueName == uniqueName);
             }
         }
@@ -80,17 +97,45 @@
 
         public SaveBusinessItemLibraryBusinessTransactionInput Input { get; set; }
 
-        /// <summary>Stores the item, or updates it when it is stored already.</summary>
+        /// <summary>
+        /// The entry that Execute persisted: the stored entry it updated, or the entry of the Input.
+        /// </summary>
+        public BusinessItemLibrary SavedBusinessItemLibrary { get; private set; }
+
+        /// <summary>
+        /// Stores the item of the Input. With UpdateExisting set, an item stored already under the
+        /// same UniqueName takes over its definition and is persisted in its place.
+        /// </summary>
         public void Execute()
         {
-            // BusinessItemLibrary2Save must be set; this step makes no lookup by UniqueName before
-            // persisting.
-            Input.BusinessItemLibrary2Save.Persist();
+            // BusinessItemLibrary2Save must be set. Without UpdateExisting this step makes no lookup
+            // by UniqueName before persisting, so a repeated name is stored again.
+            var item = Input.BusinessItemLibrary2Save;
+            var target = item;
+            // A null UniqueName never merges: it would match any stored entry without a name.
+            if (Input.UpdateExisting && item.UniqueName != null)
+            {
+                var stored = BusinessItemLibrary.Repository.BusinessItemLibraryGetByUniqueName(item.UniqueName);
+                if (stored != null && !ReferenceEquals(stored, item))
+                {
+                    stored.CopyDefinitionFrom(item);
+                    target = stored;
+                }
+            }
+
+            target.Persist();
+            SavedBusinessItemLibrary = target;
         }
     }
 
     public class SaveBusinessItemLibraryBusinessTransactionInput
     {
         public BusinessItemLibrary BusinessItemLibrary2Save { get; set; }
+
+        /// <summary>
+        /// When true, an item stored already under the UniqueName of BusinessItemLibrary2Save is
+        /// updated from it instead of a second item being stored. False keeps the plain store.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
     }
 }
